Macro code cannot always get a table or cube by position. `Table` and `Cube` only accept an index that arrives as Integer or Long. A number read from a worksheet cell arrives as a Double, and Byte or Currency values are ignored too, so all of these silently give Nothing. A Long above 32767 raises an overflow error instead of returning Nothing.

Any whole number should work as a position. Fractions and out-of-range positions should simply return Nothing.

Macro authors also want to pass a cell (for example `ActiveCell`) to `Table` and get the table that covers it.

`Table(Object item)` and `Cube(Object item)` are the two lookups that macro code uses most. Both branch on the runtime type of `item`. A string is treated as a name and an `FMTable` or `FMCube` is handed back as is. Only `item is System.Int16 || item is System.Int32` is treated as a position, and it is then narrowed with `Convert.ToInt16(item)`. The existing comments already admit that an Int32 outside the Int16 range makes that call throw `OverflowException`.

That covers a VBA Integer and a VBA Long and nothing else a macro is likely to hold. A value taken from `Range.Value` is a Double even when it shows as 2. A Byte loop counter, a Currency value or a Variant that went through arithmetic all fail the type test too. Every such call falls through to the end of the method and returns null. For `Table` this is especially confusing: the event-wiring block is skipped, no error is raised, and the caller just gets Nothing.

Take `Table(2.0)` in a workbook whose view controllers are table A, a chart, table B and table C. Today it returns null. After the change it returns table C, the same object `Table(2)` gives now. `Table(70000)` throws `OverflowException` through COM today. After the change it returns null, because the position lies past the last table. For `Cube`, an index of 3 with three cubes and an index of -1 both already return null, and that stays. `Cube(1.5)` returns null before and after.

I prefer one private index reader that both lookups share over widening the two `is` tests in place. A longer list of `is` checks in two methods would drift apart. It also would not answer what to do with 1.5 or 1e20. The reader switches on `Type.GetTypeCode(item.GetType())`.

All the integral type codes and Decimal go through `Convert.ToDecimal`. Single and Double are first rejected when NaN, negative or above `Int32.MaxValue`, which also catches both infinities, and are then cast to decimal. Everything else, including String, Boolean, DateTime and COM objects (whose type code is Object), is not an index. A value that is negative, above `Int32.MaxValue` or not equal to `Decimal.Truncate` of itself is refused. Otherwise `Convert.ToInt32` gives the exact index.

Refusing a fraction is a deliberate choice. Rounding 1.5 to 2 would quietly pick a table the caller may not have meant. Returning null matches what every other unusable argument already gets. Refusing negatives in the reader changes no result. A negative index never matched in `Table`'s counting loop, and `Cube` range-checks it away.

A string still wins first in `Table`, so `Table("1")` keeps meaning a table named "1". An `FMTable` or Range is never IConvertible-typed, so the branches stay exclusive. In `Cube` the existing `cubeI >= 0 && cubeI < cubes.Length` guard stays. It is now partly redundant, but it still bounds the upper end.

The second gap is that `findTable(sheetName, row, column)` exists but asks the macro to split a cell into three values itself. `ActiveCell` passed to `Table` today is a COM Range, fails every type test and returns null. I want `Table` to accept an `Excel.Range` and return the table covering its top-left cell, using the alias the file already imports.

I will not route this through `findTable`. That method reads `Tables`, and the `Tables` getter unhooks and clears every `FMTable` that an earlier read of `Tables` handed out. Looking up one cell would silently stop refresh events on tables the macro already holds.

Instead, a private helper walks `BookController.viewControllers` the same way the index branch does. It builds an `FMTable` per `TableController` and tests it. The bounds test moves out of `findTable` into a shared private check, so both paths use identical logic. That check keeps the short-circuit `&&` on the sheet name and the non-short-circuit `&` on the four bounds. `findTable` then just loops and calls it, with the same results and the same order.

The Range helper reads `range.Worksheet`, then its `Name`, `Row` and `Column`. For a multi-cell range, `Row` and `Column` are the top-left cell.

A range on another open workbook must not be matched against the active workbook's tables just because the sheet names coincide. So the helper first compares `BookController.workbook` with `sheet.Parent`, the way `BookControllerFromWorkbook` compares workbooks with `Equals`. Those RCWs are probably the same managed object for the same workbook, which is what that method already relies on.

Any COM failure is traced with `Global.TraceException` and gives null, matching how the login paths report problems.

An example: a table spanning rows 5 to 10 and columns 2 to 4 on "Sheet1", and a macro calling `Table(Range("C7"))` on that sheet. Today the result is null. Afterwards it is that table, wired to `BeforeTableRefresh` and `AfterTableRefresh` by the existing block at the end of `Table`. `Range("C11")` still returns null, and so does C7 on a sheet of another workbook. Tables that are built while searching but do not match are dropped unwired, so they never forward events.

Other code mentions the area and coordinate enums. The doc comments on `fmArea` and `fmType` name `findTable` as their user. They need to say that a Range passed to `Table` uses them the same way. The comments inside `Table` and `Cube` that describe Int16/Int32 and the `OverflowException` become false and must be rewritten.

Nothing public is added. The class interface is `ClassInterfaceType.None`, so new public members would also need the interface declared elsewhere. The only caller-visible changes are that more argument types now return a table or cube, and that large Longs return null instead of raising.

Tests should pin down several cases. `Table` with Int16, Int32, Double 2.0, Byte and Decimal arguments should all return the same table. `Table(1.5)`, `Table(-1)` and `Table(70000)` should return null without throwing. `Cube(2.0)` should match `Cube(2)`. A Range inside a table's bounds should resolve to that table, with its refresh events forwarded. A Range just outside the end row, and one in a different workbook, should both return null. Finally, `findTable` should still give the same answer as before for the row-7, column-3 and row-11 cases described in its comment.

@@ -44,8 +44,8 @@
     #region <API enums>
 
     /// <summary>
-    /// Areas of a table that FMTable.Position is asked about; findTable passes Table together with
-    /// fmType bounds.
+    /// Areas of a table that FMTable.Position is asked about; findTable and a Range passed to Table
+    /// both pass Table together with fmType bounds.
     /// </summary>
     public enum fmArea
     {
@@ -128,8 +128,8 @@
     
 
     /// <summary>
-    /// Selects which coordinate Position returns; findTable compares a row and column against the
-    /// four start and end values.
+    /// Selects which coordinate Position returns; findTable and a Range passed to Table compare a
+    /// row and column against the four start and end values.
     /// </summary>
     public enum fmType
     {
@@ -568,20 +568,20 @@
       FMTable aFMTable = null;
       if (IsLoggedIn)
       {
-        // A string gives a table by name. Int16 or Int32 gives a zero-based position among the
-        // table views only, as in Tables. An FMTable is returned as is. Any other type returns
-        // null.
+        // A string gives a table by name. Any whole number macro code can pass - Integer, Long,
+        // Byte, Currency, or a Double such as a value read from a cell - gives a zero-based
+        // position among the table views only, as in Tables. A Range gives the table covering its
+        // top-left cell. An FMTable is returned as is. Any other type, a fraction, or a position
+        // that is negative or past the last table returns null.
         if (item is string)
           aFMTable = new FMTable(_controller, BookController, item.ToString()); 
-        if (item is System.Int16 || item is System.Int32)
+        if (tryGetIndex(item, out tableI))
         {
           //Get actual controllers
           int i = -1; 
-          // Convert.ToInt16 throws OverflowException for an Int32 outside the Int16 range. The
-          // index counts only TableController entries: with controllers ordered as table A, a
+          // The index counts only TableController entries: with controllers ordered as table A, a
           // non-table view, then table B, index 1 returns B. An index past the last table leaves
           // the result null.
-          tableI = Convert.ToInt16(item) ;
           foreach (ViewController vc in BookController.viewControllers)
           {
             if (!(vc is TableController))
@@ -598,6 +598,8 @@
         }
         if (item is FMTable)
           aFMTable = (FMTable)item; 
+        if (item is Excel.Range)
+          aFMTable = tableFromRange((Excel.Range)item);
       }
       
       Global.DebugMessage("FMAddIn: Addin before." + ToString(), Global.DebugMessageLevel.LowDetail);
@@ -671,12 +673,12 @@
           aCube = new FMCube(_controller, BookController, cubeName);
         }
           
-        // The index is range-checked against getCubes, so with three cubes an index of 3 or -1
-        // returns null. Values outside the Int16 range make Convert.ToInt16 throw
-        // OverflowException.
-        if (item is System.Int16 || item is System.Int32)
-        {
-          cubeI = Convert.ToInt16(item);
+        // Any whole number macro code can pass - Integer, Long, Byte, Currency, or a Double such
+        // as a value read from a cell - is taken as a zero-based index. It is range-checked
+        // against getCubes, so with three cubes an index of 3, -1 or 1.5 returns null rather than
+        // throwing.
+        if (tryGetIndex(item, out cubeI))
+        {
 
           Cube[] cubes = BookController.book.getCubes();
           if (cubes != null)
@@ -853,6 +855,50 @@
     }
 
     #region <Utility methods>
+
+    /// <summary>
+    /// Reads a zero-based position from a value passed by macro code. Every integral type, Decimal
+    /// (VBA Currency), Single and Double are accepted when they hold a whole number from 0 to
+    /// Int32.MaxValue. Fractions, negatives, NaN, infinities and non-numeric values are refused.
+    /// </summary>
+    private bool tryGetIndex(Object item, out Int32 index)
+    {
+      index = -1;
+      if (item == null)
+        return false;
+
+      decimal value;
+      switch (Type.GetTypeCode(item.GetType()))
+      {
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          value = Convert.ToDecimal(item);
+          break;
+        case TypeCode.Single:
+        case TypeCode.Double:
+          double d = Convert.ToDouble(item);
+          // NaN, infinities and values beyond Int32 cannot name a position.
+          if (Double.IsNaN(d) || d < 0 || d > Int32.MaxValue)
+            return false;
+          value = (decimal)d;
+          break;
+        default:
+          // Strings, booleans, dates and objects are not positions.
+          return false;
+      }
+
+      if (value < 0 || value > Int32.MaxValue || value != Decimal.Truncate(value))
+        return false;
+      index = Convert.ToInt32(value);
+      return true;
+    }
 
     public string enumString(fmEnums fmEnum, int fmEnumValue)
     {
@@ -890,18 +936,65 @@
     {
       foreach (FMTable table in this.Tables)
       {
-        // The sheet name is compared first, and && skips the bounds when it differs. The four
-        // bounds use non-short-circuit &, so all are evaluated and all must hold. A table spanning
-        // rows 5 to 10 and columns 2 to 4 matches row 7, column 3, but not row 11. Reading Tables
-        // rebuilds the collection, so the first match follows view-controller order.
-        if ((sheetName == table._view.vi.getSheet() &&
+        // Reading Tables rebuilds the collection, so the first match follows view-controller
+        // order.
+        if (tableContains(table, sheetName, row, column))
+          return table;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Shared bounds test for findTable and a Range passed to Table.
+    /// </summary>
+    private bool tableContains(FMTable table, string sheetName, Int32 row, Int32 column)
+    {
+      // The sheet name is compared first, and && skips the bounds when it differs. The four
+      // bounds use non-short-circuit &, so all are evaluated and all must hold. A table spanning
+      // rows 5 to 10 and columns 2 to 4 matches row 7, column 3, but not row 11.
+      return (sheetName == table._view.vi.getSheet() &&
              table.Position(fmArea.Table, fmType.startRow) <= row &
              table.Position(fmArea.Table, fmType.endRow) >= row &
              table.Position(fmArea.Table, fmType.startColumn) <= column &
-             table.Position(fmArea.Table, fmType.endColumn) >= column))
-          return table;
-      }
-      return null;
+             table.Position(fmArea.Table, fmType.endColumn) >= column);
+    }
+
+    /// <summary>
+    /// Finds the table of the active workbook covering the top-left cell of a range. Tables are
+    /// built straight from the view controllers rather than through Tables, so FMTable objects the
+    /// caller already holds keep their refresh events. Returns null when the range lies in another
+    /// workbook, no table covers it, or Excel cannot be queried.
+    /// </summary>
+    private FMTable tableFromRange(Excel.Range range)
+    {
+      FMTable found = null;
+      try
+      {
+        Excel.Worksheet sheet = range.Worksheet;
+        // A cell in another workbook never belongs to the active workbook's tables.
+        if (!BookController.workbook.Equals(sheet.Parent))
+          return null;
+        string sheetName = sheet.Name;
+        int row = range.Row;
+        int column = range.Column;
+        foreach (ViewController vc in BookController.viewControllers)
+        {
+          if (!(vc is TableController))
+            continue;
+          FMTable table = new FMTable(_controller, BookController, ((FormElement)vc.view).name);
+          if (tableContains(table, sheetName, row, column))
+          {
+            found = table;
+            break;
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Global.TraceException(e, "FMAddIn: Not able to find a table for the range.", Global.DebugMessageLevel.Standard);
+        found = null;
+      }
+      return found;
     }
 
     /// <summary>
